The start menu only fades on the way out. When the scene opens, including when another page sends the player back to it, it appears abruptly. Once a connection choice is made, every button and toggle stays live during the fade. A second click rewrites the saved settings with whatever was clicked last and restarts the fade from transparent. The toggles can also be flipped after their values have already been saved.

The menu should fade in from the cover image on entry, with the controls inactive until the fade ends. The first connection choice should lock the menu, so it cannot be changed or restarted while the screen fades out.

Today the transition logic is one-directional. A private `fadingOut` flag and a `fadeOutAlpha` value drive `Update`. The alpha grows by `Time.deltaTime * fadeOutRate` each frame and is written into the cover image's colour while it stays below 1. When it reaches 1 or more, the flag is cleared and `FadeOutComplete` calls `Application.LoadLevel(NextScene)`. `StartFadeOut` sets the flag, resets the alpha to 0 and activates the image. Nothing in the class runs a fade when the scene starts, so the menu simply pops in.

The program loads this scene at launch and again from the persistent page, so the abrupt entry happens every time the player comes back to it.

The second weakness sits in `ConnectButtonClicked`. It has no notion of a choice already being in progress. Each call writes `BluetoothType`, `SkipConnectSetting` and both toggle settings to PlayerPrefs, saves, and calls `StartFadeOut`. That method's own comment says it restarts from transparent even if a fade is already running.

Take the default `fadeOutRate` of 1.0 at about 60 frames per second. A player presses BTLE, and thirty frames later, at an alpha near 0.5, presses Skip. The stored skip flag becomes "true", the alpha drops back to 0, the cover visibly flashes clear, and the load comes about sixty frames after the second press instead of sixty frames after the first. The toggles are worse: they can be changed after the save, so the next scene reads values that no longer match what the screen showed.

The cover image may or may not swallow clicks, depending on how it is built and layered. I would rather not rely on that. Setting `interactable` on the three buttons and two toggles states the intent directly. It also greys the controls out, which tells the player the menu is busy.

I want one mechanism for both directions rather than a second, parallel set of flags. The existing `fadingOut` boolean would need a sibling `fadingIn` boolean, and then the code would need a rule for both being true. A small private enum with `None`, `FadingIn` and `FadingOut` makes the states mutually exclusive by construction. A single `fadeAlpha` replaces `fadeOutAlpha`, since there is only one cover image and one alpha at any moment.

Both fields are private, so nothing outside the class notices the rename. The public surface keeps `FadeOutImage`, `fadeOutRate`, `NextScene` and every button and toggle field, which the scene builder assigns by name. It keeps the three click handlers and `ConnectButtonClicked` as well.

The fade-in reuses `FadeOutImage` rather than asking for a second image, since the scene already provides exactly one cover. I considered simply replaying the fade-out in reverse with `fadeOutRate`. Entry and exit are separate moments, though, and someone may reasonably want a quick exit and a slower reveal. So I add a public `fadeInRate`, defaulting to 1.0 like its sibling, and a public `FadeInOnStart` switch, defaulting to on.

The switch matters for setups where the scene is entered behind some other cover, or where a hard cut is wanted. With it off, or with `fadeInRate` at 0 or below, the menu becomes usable immediately. A non-positive rate would otherwise leave the alpha stuck at 1 and lock the controls forever, which is a far worse failure than skipping the fade. I leave `fadeOutRate` alone. Its behaviour with a zero rate is not part of this task.

At the end of `Start`, after the two toggles are loaded from PlayerPrefs, a fade-in sets the alpha to 1 and writes it to the image so the first rendered frame is fully covered. It then activates the image and makes the controls non-interactable. `Update` lowers the alpha by `Time.deltaTime * fadeInRate`. When the alpha reaches 0 or below, it clamps to 0, the state returns to `None`, the image is deactivated so it cannot cover or block anything, and the controls are enabled again.

The toggles are set from PlayerPrefs before they are locked, so the player sees the stored values under the cover. The fade-out half of `Update` keeps its shape. The alpha grows by `fadeOutRate`, intermediate values below 1 are written, and on the frame it reaches 1 the state is cleared before the load, so later frames do not request the scene again. I move the colour-building line into a small `SetFadeAlpha` helper because both directions now need it.

`ConnectButtonClicked` gets an early return when the state is already `FadingOut`. A second choice is then ignored entirely: no PlayerPrefs writes, no save, no restart. The first choice's settings stay the ones the next scene reads.

`StartFadeOut` no longer resets the alpha. It continues from wherever the alpha is. After a completed fade-in that is 0, which matches today's start point. If code calls `ConnectButtonClicked` while a fade-in is still running, the cover reverses smoothly from its current level instead of snapping clear and starting over. It also locks the controls, which covers the case where the fade-in was skipped or already finished.

The same examples under the new lines look like this. With default rates at about 60 frames per second, the menu starts fully covered and becomes clear and interactive roughly sixty frames later. In the BTLE-then-Skip case, the Skip press does nothing, because the buttons are already non-interactable and the handler would return early anyway. The stored type stays "btle" with the skip flag "false", and the load lands about thirty frames after the Skip press, exactly when the first fade finishes.

There are a few edge cases. A long first frame after a scene load gives a large `deltaTime`, and the fade-in may finish in a frame or two. The clamp at 0 keeps that harmless. If `FadeInOnStart` is off, the image is left in whatever state the scene built it, as today. With the alpha at 0, a later fade-out still begins from transparent.

The class header comment needs updating, because it describes only the fade-out. The comment on `StartFadeOut` about restarting from transparent becomes false and has to change.

A test should pin several things down. After `Start` with defaults, all five controls are non-interactable and the image is active at alpha 1. After enough frames, the image is inactive and the controls are interactable again. With `fadeInRate` set to 0, the controls are interactable immediately after `Start`. A second `ConnectButtonClicked` with a different type during a fade-out leaves `BluetoothType` and `SkipConnectSetting` at the first choice's values. It also must not lower the alpha. Finally, the scene load must be requested exactly once.

@@ -3,6 +3,9 @@
  * connect choice writes the connection type, skip flag and both toggle states to PlayerPrefs as
  * "true"/"false" or type strings. It then fades in a cover image frame by frame in Update and
  * loads NextScene when the fade reaches full alpha.
+ * On start the same cover image fades out to reveal the menu, and the buttons and toggles stay
+ * locked until it has cleared. Once a connect choice is made the controls lock again and any
+ * further choice is ignored until the next scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +32,32 @@
     /// </summary>
     public string NextScene;
 
-    private bool fadingOut = false;
-    private float fadeOutAlpha = 0.0f;
+    private enum FadeState
+    {
+        None,
+        FadingIn,
+        FadingOut
+    }
+
+    private FadeState fadeState = FadeState.None;
+    private float fadeAlpha = 0.0f;
     /// <summary>
     /// Alpha grows by deltaTime times this rate, so 1.0 takes about one second and 2.0 about half a
     /// second.
     /// </summary>
     public float fadeOutRate = 1.0f;
 
+    /// <summary>
+    /// Alpha shrinks by deltaTime times this rate while the menu is revealed on start. A rate of
+    /// 0 or below skips the fade in and unlocks the menu straight away.
+    /// </summary>
+    public float fadeInRate = 1.0f;
+
+    /// <summary>
+    /// When set, the menu starts behind the cover image and fades in before it can be used.
+    /// </summary>
+    public bool FadeInOnStart = true;
+
 
     // Use this for initialization
     void Start()
@@ -69,30 +90,49 @@
             WaitForResponsesToggle.isOn = false;
         }
 
+        // Reveal the menu; the controls stay locked until the fade in has finished.
+        StartFadeIn();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (fadingOut == true)
+        if (fadeState == FadeState.FadingIn)
+        {
+            // At 60 frames per second with a rate of 1.0, each frame removes about 0.0167, so the
+            // menu is clear and usable after about 60 frames.
+            fadeAlpha -= Time.deltaTime * fadeInRate;
+
+            if (fadeAlpha <= 0.0f)
+            {
+                fadeAlpha = 0.0f;
+                fadeState = FadeState.None;
+                FadeInComplete();
+            }
+            else
+            {
+                // Change the alpha to reduce the cover
+                SetFadeAlpha(fadeAlpha);
+            }
+        }
+        else if (fadeState == FadeState.FadingOut)
         {
             // At 60 frames per second with a rate of 1.0, each frame adds about 0.0167, so the
             // load happens after about 60 frames.
-            fadeOutAlpha += Time.deltaTime * fadeOutRate;
-
-            if (fadeOutAlpha >= 1.0)
+            fadeAlpha += Time.deltaTime * fadeOutRate;
+
+            if (fadeAlpha >= 1.0)
             {
                 // Cleared first so that later frames do not request the scene load again.
-                fadingOut = false;
+                fadeState = FadeState.None;
                 FadeOutComplete();
             }
             else
             {
-                // Change the alpha to increase the fade
-                Color newColor = new Color(FadeOutImage.color.r, FadeOutImage.color.g, FadeOutImage.color.b, fadeOutAlpha);
+                // Change the alpha to increase the fade.
                 // Only alpha values below 1 are written; on the frame that reaches 1, the scene
                 // load runs instead.
-                FadeOutImage.color = newColor;                
+                SetFadeAlpha(fadeAlpha);
             }
         }
     }
@@ -114,6 +154,12 @@
 
     public void ConnectButtonClicked(ConnectType type)
     {
+        // A choice has already been made and saved; ignore further ones until the scene changes.
+        if (fadeState == FadeState.FadingOut)
+        {
+            return;
+        }
+
         if (type == ConnectType.Bluetooth)
         {
             PlayerPrefs.SetString(AppSettings.BluetoothType, "bluetooth");
@@ -161,9 +207,10 @@
 
     private void StartFadeOut()
     {
-        fadingOut = true;
-        // Restarts the fade from transparent, even if a fade is already running.
-        fadeOutAlpha = 0.0f;
+        fadeState = FadeState.FadingOut;
+        // Continues from the current alpha: transparent once the fade in has finished, or
+        // part way if the menu was still being revealed.
+        SetControlsInteractable(false);
 
         FadeOutImage.gameObject.SetActive(true);
     }
@@ -173,4 +220,46 @@
         Application.LoadLevel(NextScene);
     }
 
+    private void StartFadeIn()
+    {
+        if (FadeInOnStart == false || fadeInRate <= 0.0f)
+        {
+            // No fade in, so the menu is usable straight away.
+            fadeState = FadeState.None;
+            fadeAlpha = 0.0f;
+            SetControlsInteractable(true);
+            return;
+        }
+
+        fadeState = FadeState.FadingIn;
+        // Start fully covered so the first frame does not show the menu.
+        fadeAlpha = 1.0f;
+        SetFadeAlpha(fadeAlpha);
+
+        FadeOutImage.gameObject.SetActive(true);
+        SetControlsInteractable(false);
+    }
+
+    private void FadeInComplete()
+    {
+        // Hide the cover so it no longer sits over the menu.
+        FadeOutImage.gameObject.SetActive(false);
+        SetControlsInteractable(true);
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        Color newColor = new Color(FadeOutImage.color.r, FadeOutImage.color.g, FadeOutImage.color.b, alpha);
+        FadeOutImage.color = newColor;
+    }
+
+    private void SetControlsInteractable(bool interactable)
+    {
+        BTLEConnectButton.interactable = interactable;
+        BluetoothConnectButton.interactable = interactable;
+        SkipConnectButton.interactable = interactable;
+        CameraFlipToggle.interactable = interactable;
+        WaitForResponsesToggle.interactable = interactable;
+    }
+
 }
